The endless tutorial menu has a GameServiceTexts list that it never uses. Every child of TextsRoot is always part of the walkthrough, so pages about game services still appear and still count toward the step label when those services cannot be used. Callers need a way to say that these pages should be left out. The counter should then reflect only the pages actually in use, and Back, Next and Start should behave correctly on the shorter sequence. Nothing should change for callers that don't opt out, and the menu should not break if every page ends up excluded.

Right now the menu collects every child of TextsRoot into `texts` during Awake and steps through that list by index. SetTextIndex uses `textIndex != -1` to decide whether a previous page needs hiding. It then reads `CurrentText`, which is just `texts[textIndex]`, hides it, stores the new index, shows the new page and sets the buttons and the "{0}/{1}" label from `texts.Count`. The public `GameServiceTexts` list is declared next to these fields, but nothing reads it. Whatever is assigned to it in the prefab has no effect, and the game-service pages always show.

What is missing is a way to make the page sequence conditional. That needs two lists: the full set of children, which never changes after Awake, and the pages in use, which depend on a flag. I will keep the full set in a new `allTexts` field. `texts` stays the list that SetTextIndex, the buttons and the counter work from, so the navigation logic barely changes. CacheTexts fills `allTexts` and then calls a rebuild step. That step copies into `texts` every page except those in `GameServiceTexts` when the flag is off, and deactivates the excluded pages so none is left visible.

The flag is a public bool, `GameServiceTextsEnabled`. Callers have to set it by name, so it gets a name. It defaults to true, which keeps today's behaviour exactly: the rebuild then copies every child in order, and the sequence and counter are the same as before for callers that never touch it. The menu is reached through `ActivateMenu<EndlessTutorialMenu>()`, which returns the instance. A caller will most likely set the flag on that returned instance, and by then OnStacked has probably already shown page 0. So the setter cannot just store the value. It rebuilds `texts`, and if a page is currently shown it restarts at page 0 so the counter and buttons match the new sequence. If the setter runs before Awake, `allTexts` is still null and the setter only stores the value. CacheTexts applies it later.

Rebuilding the list while a page is shown breaks the current bookkeeping. SetTextIndex finds the page to hide through `texts[textIndex]`, which assumes the list has not changed since that page was shown. After a rebuild, the old index can point to a different page or past the end. Then the page actually on screen stays visible, or the lookup throws. The fix is to remember the shown Transform itself in a `shownText` field and hide that, not re-derive it from an index. With that, `CurrentText` is no longer needed, and the `-1` sentinel only marks the case where nothing is shown. I will rewrite the comment on `textIndex` so it no longer claims the index is what gets hidden on the next stacking.

I considered a different approach: keep one list and skip the game-service pages in the Back and Next handlers. That spreads the exclusion across the navigation code and leaves the counter wrong, since `texts.Count` would still include the skipped pages. Filtering the list once keeps SetTextIndex's button and label rules unchanged and correct by construction.

Filtering brings two edge cases the old code never had. First, every page may be excluded, for example a root whose children are all listed in `GameServiceTexts`. Today an empty `texts` would make `CurrentText` return null and fail at `CurrentText.gameObject`. With filtering this becomes a setup a caller can reach, so SetTextIndex handles it explicitly. It hides whatever was shown, resets `shownText` and `textIndex`, hides Back and Next, shows Start so the player can still leave, and clears the label rather than printing "1/0".

Second, the index can now come from a longer list than the current one, so SetTextIndex clamps it with `Mathf.Clamp(index, 0, texts.Count - 1)`. Mathf is part of UnityEngine, which the file already imports. In normal use the clamp does nothing, because Back is hidden on page 0 and Next on the last page, just as the old comment says. The old comment also says there is no bounds check, which will no longer be true, so I rewrite it and keep its four-page example.

One small detail: SetTextIndex hides the previous page only when it differs from the new one. When the setter restarts at 0 and page 0 is already shown, the page is not switched off and on again. Otherwise the hide-then-show order is the same as today. The lines after the show call, which set the three buttons and format the label, stay as they are and now run against the filtered `texts`.

Here is an example. TextsRoot has four children, and the second is listed in `GameServiceTexts`. Under the current lines the player sees all four pages, with labels 1/4 through 4/4. Suppose a caller sets `GameServiceTextsEnabled` to false right after activation. The rebuild leaves three pages, deactivates the second child, and restarts at page 0 with label 1/3 and Back hidden. Two presses of Next reach the fourth child, labelled 3/3, where Next hides and Start shows. With the flag left at true the run is identical to today, 1/4 through 4/4.

A second example: the player is on page 3 of 4 when the flag goes false. The page on screen is `shownText`. If it is the excluded one, the rebuild has already hidden it. Either way, SetTextIndex(0) hides it if it is not the new page 0 and shows the first remaining page, so nothing stale stays visible. The old index-based lookup would have hidden whatever sat at index 2 of the shorter list.

A test should pin down four things: the counter and Start placement with some pages filtered out; that the default flag produces the same sequence as before; that turning the flag off while a page is shown leaves exactly one visible page; and the all-excluded case, which should show only Start and an empty label without throwing. Another stacking after the menu is dismissed should still return to page 0 under the current flag, because OnStacked keeps calling SetTextIndex(0).

@@ -21,20 +21,47 @@
 		public Button ButtonStart;
 		public Transform TextsRoot;
 		public TextMesh TextCurrentStep;
+		private List<Transform> allTexts;
 		private List<Transform> texts;
+		private Transform shownText;
 		public List<Transform> GameServiceTexts;
 		/// <summary>
-		/// -1 means no page has been shown yet, so SetTextIndex has nothing to hide. After that,
-		/// the value keeps the last page across visits, so the page left open is hidden on the next
-		/// stacking.
+		/// Position of the shown page within the pages in use, or -1 while none is shown. The page
+		/// itself is kept in shownText, so it can still be hidden after the set of pages changes.
 		/// </summary>
 		private int textIndex = -1;
+		private bool gameServiceTextsEnabled = true;
 
-		private Transform CurrentText
+		/// <summary>
+		/// When false, the pages listed in GameServiceTexts are left out of the sequence and the
+		/// step counter. Changing it while a page is shown restarts the tutorial at its first page.
+		/// </summary>
+		public bool GameServiceTextsEnabled
 		{
 			get
 			{
-				return texts != null && texts.Count > 0 ? texts[textIndex] : null;
+				return gameServiceTextsEnabled;
+			}
+			set
+			{
+				if (gameServiceTextsEnabled == value)
+				{
+					return;
+				}
+
+				gameServiceTextsEnabled = value;
+
+				if (allTexts == null)
+				{
+					return;
+				}
+
+				RebuildTexts();
+
+				if (shownText != null)
+				{
+					SetTextIndex(0);
+				}
 			}
 		}
 
@@ -60,28 +87,66 @@
 
 		private void CacheTexts()
 		{
-			texts = new List<Transform>();
+			allTexts = new List<Transform>();
 			foreach (Transform child in TextsRoot)
 			{
-				texts.Add(child);
+				allTexts.Add(child);
+			}
+
+			RebuildTexts();
+		}
+
+		private void RebuildTexts()
+		{
+			texts = new List<Transform>();
+			foreach (Transform text in allTexts)
+			{
+				if (!gameServiceTextsEnabled && GameServiceTexts != null && GameServiceTexts.Contains(text))
+				{
+					text.gameObject.SetActive(false);
+					continue;
+				}
+
+				texts.Add(text);
 			}
 		}
 
 		/// <summary>
-		/// There is no bounds check here. The index stays in range only because Back is hidden on
-		/// page 0 and Next on the last page. With 4 pages and index 3, Back and Start show, Next
-		/// hides and the label reads 4/4.
+		/// The index is clamped to the pages in use, though Back is still hidden on page 0 and Next
+		/// on the last page. With 4 pages and index 3, Back and Start show, Next hides and the label
+		/// reads 4/4. With no pages in use, only Start shows and the label is empty.
 		/// </summary>
 		private void SetTextIndex(int index)
 		{
-			if (textIndex != -1)
+			if (texts.Count == 0)
 			{
-				CurrentText.gameObject.SetActive(false);
+				if (shownText != null)
+				{
+					shownText.gameObject.SetActive(false);
+				}
+
+				shownText = null;
+				textIndex = -1;
+
+				ButtonBack.gameObject.SetActive(false);
+				ButtonNext.gameObject.SetActive(false);
+				ButtonStart.gameObject.SetActive(true);
+
+				TextCurrentStep.text = string.Empty;
+				return;
+			}
+
+			index = Mathf.Clamp(index, 0, texts.Count - 1);
+
+			if (shownText != null && shownText != texts[index])
+			{
+				shownText.gameObject.SetActive(false);
 			}
 
 			textIndex = index;
+			shownText = texts[textIndex];
 
-			CurrentText.gameObject.SetActive(true);
+			shownText.gameObject.SetActive(true);
 
 			ButtonBack.gameObject.SetActive(textIndex > 0);
 			ButtonNext.gameObject.SetActive(textIndex < texts.Count - 1);
